The code view always shows comments, literals and keywords in the same three fixed colors. A host that sets a different background, or a user who finds the dark blue keywords hard to read, has no way to change them. Callers should be able to choose the color for each of these three kinds of text. Passing an empty color should restore the usual color. Text written before a change should keep the color it was written with. Callers that never choose colors should get exactly the page they get today.

Right now WriteComment, WriteLiteral and WriteKeyword each pass a hard-coded integer to WriteColored: 0x808080 for comments, 0x800000 for literals and 0x1000A0 for keywords. WriteColored formats that integer into the span markup around the encoded text. The numbers are fixed inside the methods, and nothing on the class lets a caller reach them. Other aspects of the output can already be changed through small setters, such as the indent width through SetMaximum and the property table through SetShowProgress. Color is the one visible property of the code that cannot be changed.

I want one setter per kind of text, placed next to SetShowProgress and following its naming. Each setter takes a System.Drawing.Color. That namespace is already imported, and the file already builds a Color for the editor background, so callers can pass a named color or a system color without knowing that the page stores red, green and blue as one integer.

I could instead make WriteColored public, or add a color argument to the Write methods. Both would spread color choices into every formatter that drives this view. The formatter calls WriteKeyword and friends through an interface and should not care about presentation. Keeping the choice on the view as stored state avoids that, and the interface calls stay unchanged.

The three literals become private constants: DefaultCommentColor, DefaultLiteralColor and DefaultKeywordColor. Three fields start from those constants. The Write methods read the fields instead of the literals. Because the fields start at the old values, a caller that never uses the new setters gets the same integer passed to WriteColored as before, and so the same markup. The two constructor calls in the program, in the shell and in the browser panel, set no colors and see no difference.

Converting a Color needs some care. ToArgb returns alpha in the top byte, and WriteColored expects only RGB. A small helper, ToRgb, masks the value with 0xFFFFFF. For example, Color.Blue has ToArgb 0xFF0000FF and becomes 0x0000FF. A half-transparent Color.FromArgb(128, 255, 0, 0) becomes 0xFF0000, so alpha is simply dropped rather than blended. Color.Empty is the other edge case. Its ToArgb is 0, so masking it would quietly give black. That is almost never what a caller means by passing an empty color. The helper therefore takes the default for that kind and returns it when IsEmpty is true. Calling SetKeywordColor(Color.Empty) after SetKeywordColor(Color.Blue) puts keywords back to 0x1000A0.

Colors are applied at the moment text is written. WritePendingIndent runs, and then the formatted span goes into the body buffer, so the color is fixed in the string at that point. Changing a color does not repaint text already in the buffer, and a later Start still shows that earlier text in its original color. That matches how SetMaximum behaves for indentation, and I say so in the setter comments. A caller who wants the whole page recolored sets the colors before writing, or calls Reset and writes again. I leave Reset alone, so colors carry over from one page to the next the way the indent width does. Property rows and action links do not go through WriteColored, so the setters do not affect them.

Nothing else has to change. The editor, the navigation mapping and the three buffers do not depend on colors. The new methods are additions, so the interface implementations and the existing callers still compile unchanged.

A test should write a keyword with no setter called and check that the body contains the same formatted color as today. It should then call SetKeywordColor(Color.FromArgb(255, 0, 0, 255)) and write another keyword, and check that the second span carries 0x0000FF while the first keeps 0x1000A0. It should also check that SetCommentColor(Color.Empty) gives 0x808080 and not black, and that a color with partial alpha produces the same markup as its opaque version.

@@ -42,6 +42,15 @@
 		private int column = 0;
 		private string indentText = string.Empty;
 		private string fontSize = StringTable.GetString(50730);
+		private const int DefaultCommentColor = 0x808080;
+		private const int DefaultLiteralColor = 0x800000;
+		private const int DefaultKeywordColor = 0x1000A0;
+		/// <summary>
+		/// Colors for comments, literals and keywords as red, green and blue in one integer.
+		/// </summary>
+		private int commentColor = DefaultCommentColor;
+		private int literalColor = DefaultLiteralColor;
+		private int keywordColor = DefaultKeywordColor;
 		/// <summary>
 		/// targets maps id to object and targetIds maps object to id, so each target gets one id
 		/// and a clicked id leads back to its object.
@@ -257,17 +266,17 @@
 
 		public void WriteComment(string comment)
 		{
-			WriteColored(comment, 0x808080);
+			WriteColored(comment, commentColor);
 		}
 
 		public void WriteLiteral(string literal)
 		{
-			WriteColored(literal, 0x800000);
+			WriteColored(literal, literalColor);
 		}
 
 		public void WriteKeyword(string keyword)
 		{
-			WriteColored(keyword, 0x1000A0);
+			WriteColored(keyword, keywordColor);
 		}
 
 		public void WriteIndent()
@@ -359,6 +368,31 @@
 			propertiesEnabled = value;
 		}
 
+		/// <summary>
+		/// The color of comments written after this call; Color.Empty restores the default.
+		/// Text already written keeps the color it had.
+		/// </summary>
+		public void SetCommentColor(Color value)
+		{
+			commentColor = ToRgb(value, DefaultCommentColor);
+		}
+
+		/// <summary>
+		/// The color of literals written after this call; Color.Empty restores the default.
+		/// </summary>
+		public void SetLiteralColor(Color value)
+		{
+			literalColor = ToRgb(value, DefaultLiteralColor);
+		}
+
+		/// <summary>
+		/// The color of keywords written after this call; Color.Empty restores the default.
+		/// </summary>
+		public void SetKeywordColor(Color value)
+		{
+			keywordColor = ToRgb(value, DefaultKeywordColor);
+		}
+
 		public void SetCancelable(bool value)
 		{
 			tabStop = value;
@@ -449,6 +483,13 @@
 			return handler;
 		}
 
+		private static int ToRgb(Color value, int defaultColor)
+		{
+			// Alpha is dropped, since the page takes only red, green and blue; an empty color
+			// would otherwise become black, so it gives the default instead.
+			return value.IsEmpty ? defaultColor : value.ToArgb() & 0xFFFFFF;
+		}
+
 		/// <summary>
 		/// Markup characters and characters outside ASCII are written as character references.
 		/// </summary>
